When add_leader_note places a note near the right or top of the sheet, only the point the text is placed by is kept inside the sheet margin. A long note can therefore start on the paper and run off it, with no warning in the receipt. The whole text should stay inside the margin, moving no further from the requested offset than that needs, and the receipt should warn when it was moved or is too big to fit. If the text's size cannot be read, place it as today and say so in a warning.

The class summary promises that the text is kept inside the sheet margin, but the code keeps only a point there. OnTheSheet receives one x and one y, clamps each between TextMarginM and the sheet size less TextMarginM, and returns the pair that PlaceText hands to SetPosition2. Nothing in that calculation knows how wide or tall the text is.

That matters because a note is a block that spreads out from the point that places it. With the usual left-aligned text, the block probably extends to the right of the point, so the right-hand side of the sheet is where this goes wrong. The offset also pushes right and up by default, towards exactly those edges.

Take a sheet 0.420 m wide and 0.297 m high, and suppose the margin is 10 mm. An attach point at (0.380, 0.100) with a 10 mm, 5 mm offset asks for (0.390, 0.105). The present upper bound for x is 0.410, so nothing is clamped and no warning is added. If the text is 60 mm wide and starts at its point, it ends at 0.450, which is 30 mm beyond the paper.

The silence is as bad as the position. The warning in OnTheSheet appears only when the point itself has moved by more than ClampedOffsetTolerance, so in this example the receipt gets no hint from the clamp that half of the note cannot be read on a print.

What I need is the reach of the text on each side of its placing point. SOLIDWORKS offers INote.GetExtent for the bounding box, and IAnnotation.GetPosition gives the point. If I read both before the move, the differences between them are the four reaches, and these should stay the same when the note is moved, because a move shifts the text without resizing it. Subtracting one from the other also means I don't rely on where the box is measured from, as long as both use the same origin.

The clamp then becomes a small generalisation. The lower bound is the margin plus the reach towards the low edge, and the upper bound is the sheet size less the margin less the reach towards the high edge. For the example, the upper x bound is 0.420 - 0.010 - 0.060 = 0.350, so the text sits from 0.350 to 0.410 and a warning says it moved. If the text hangs 4 mm below its point, the lower y bound is 0.014, and 0.105 stays as requested.

A note in open space should not notice any of this. With the same text and an attach point at (0.200, 0.150), the request is (0.210, 0.155). That is inside both the old bounds and the new ones, so the position is untouched and no clamp warning appears.

One alternative is to flip the offset to the other side of the attach point when the text has no room. It would often look tidier, but the summary says the text goes to the right and above, and a caller who sent an explicit offset would get the opposite of what was asked. Sliding by the smallest distance stays closer to the existing contract. It does mean that in a tight corner the text can end up across its own attach point, which the present clamp can cause as well.

Another alternative is to place first, measure, and then nudge the note back. That takes a second SetPosition2 call and opens a new failure case, where the first move works and the second does not. Measuring first keeps the single placement call and its existing failure warning as they are.

The measurement can fail, and that must not cost the user the note. When either read is missing or too short, or the box is empty, I return a reach of zero on every side. With zeros the bounds reduce to exactly today's, so the point is clamped as before, and a warning explains that only the point was kept inside. The empty-box check matters: an all-zero box measured against a real position would otherwise look like text reaching all the way back to the origin.

Two details of the box need care. I take the minimum and maximum of its corners, so their order doesn't matter. I also floor each reach at zero, so a box lying wholly to one side of the point never lets the point itself cross the margin, which today's clamp already prevents.

Text larger than the room inside the margins cannot be fixed by moving it. Math.Clamp throws if its bounds are inverted, so I keep the Math.Max guard, now against the shifted lower bound. Such text is pinned with its left or bottom side on the margin, and a separate warning says part of it runs past. I raise that warning only when there is a real measurement, so a very narrow sheet with unmeasured text gains no oversize message.

The existing message blames the offset, which is right when the requested point itself was outside the margin. I keep that wording for that case. When the point was fine and only the size of the text forced the move, blaming the offset would mislead, so the warning gives the size of the text instead. The coordinates after it keep the same form in both cases. The catalogue creates the tool with no arguments, and nothing here affects that.

A test should pin the 0.350 result together with its warning, an unmoved note in open space, an unreadable extent giving today's position plus one warning, and an oversized text that is pinned and reported without throwing. One thing still has to be checked against a live SOLIDWORKS session: that GetExtent is up to date straight after the note is inserted and covers the text without its leader. If it included the leader, the reach would be too large and notes would move further than they need to.

@@ -11,7 +11,8 @@
 /// <c>add_leader_note</c> — a note whose leader attaches to an edge of
 /// one view. The text lands <c>textOffsetMm</c> to the right of and
 /// above its attach point, and is then <i>placed</i> there with
-/// <c>IAnnotation.SetPosition2</c>, kept inside the sheet margin.
+/// <c>IAnnotation.SetPosition2</c>, with the whole text, not only the
+/// point that places it, kept inside the sheet margin.
 /// </summary>
 internal sealed class AddLeaderNoteTool : IDrawingTool
 {
@@ -38,6 +39,18 @@
     // anything below this is the offset arriving where it was asked to,
     // not the sheet clamp overriding it.
     private const double ClampedOffsetTolerance = 1e-9;
+
+    /// <summary>
+    /// How far the text reaches, in metres, to each side of the point
+    /// that places it. The default, zero on every side, stands for a
+    /// text whose size is not known.
+    /// </summary>
+    private readonly record struct TextReach(double Left, double Right, double Down, double Up)
+    {
+        public double Width => Left + Right;
+
+        public double Height => Down + Up;
+    }
 
     public ToolSpec Spec { get; } = new ToolSpec(
         "add_leader_note",
@@ -210,9 +223,12 @@
         }
 
         var (right, up) = OffsetMetres(request);
+        // Measured before the move: the reach is relative to the placing point, so it still holds
+        // once the text has been moved.
+        var reach = MeasureReach(note, annotation, warnings);
         // Offset is added in metres at the attach point, e.g. a 10 mm, 5 mm offset from (0.100,
         // 0.050) m asks for (0.110, 0.055) m before clamping.
-        var desired = OnTheSheet(context, point[0] + right, point[1] + up, warnings);
+        var desired = OnTheSheet(context, point[0] + right, point[1] + up, reach, warnings);
 
         var placed = ComRead.Attempt("IAnnotation.SetPosition2",
             () => annotation.SetPosition2(desired.X, desired.Y, 0.0));
@@ -226,27 +242,60 @@
     }
 
     /// <summary>
-    /// Clamps the requested text position inside the sheet margin, and
-    /// warns when the offset had to be pulled back onto the paper.
+    /// Clamps the requested text position so that the whole text lies
+    /// inside the sheet margin, and warns when it had to be pulled back
+    /// or is too large to fit there at all.
     /// </summary>
     private static (double X, double Y) OnTheSheet(
-        ToolContext context, double x, double y, List<string> warnings)
-    {
-        // Math.Max keeps the upper bound at or above the margin, so a sheet narrower than twice
-        // the margin cannot invert Math.Clamp's range (which throws); such a sheet pins the text
-        // at the margin.
-        var clampedX = Math.Clamp(x, TextMarginM, Math.Max(TextMarginM, context.SheetWidthM - TextMarginM));
-        var clampedY = Math.Clamp(y, TextMarginM, Math.Max(TextMarginM, context.SheetHeightM - TextMarginM));
+        ToolContext context, double x, double y, TextReach reach, List<string> warnings)
+    {
+        var clampedX = KeepInside(x, reach.Left, reach.Right, context.SheetWidthM);
+        var clampedY = KeepInside(y, reach.Down, reach.Up, context.SheetHeightM);
+        var size = $"{UnitConvert.MillimetreText(reach.Width)} x {UnitConvert.MillimetreText(reach.Height)} mm";
 
         // Compared with a tolerance rather than equality so the mm-to-m conversion alone never
         // raises the off-the-paper warning; only a real clamp does.
         if (Math.Abs(clampedX - x) > ClampedOffsetTolerance || Math.Abs(clampedY - y) > ClampedOffsetTolerance)
-            warnings.Add(
-                $"{Tool}: the offset put the text off the paper at " +
+        {
+            // The offset is to blame only when the requested point was itself outside the margin;
+            // otherwise it is the size of the text that forced the move.
+            var pointWasOff =
+                Math.Abs(KeepInside(x, 0.0, 0.0, context.SheetWidthM) - x) > ClampedOffsetTolerance ||
+                Math.Abs(KeepInside(y, 0.0, 0.0, context.SheetHeightM) - y) > ClampedOffsetTolerance;
+            var cause = pointWasOff
+                ? "the offset put the text off the paper at"
+                : $"the text takes up {size} and would run past the sheet margin from";
+
+            warnings.Add(
+                $"{Tool}: {cause} " +
                 $"({UnitConvert.MillimetreText(x)}, {UnitConvert.MillimetreText(y)}) mm, so it sits at " +
                 $"({UnitConvert.MillimetreText(clampedX)}, {UnitConvert.MillimetreText(clampedY)}) mm instead");
+        }
+
+        // No position helps a text larger than the room between the margins; an unmeasured text
+        // makes no such claim.
+        var roomX = context.SheetWidthM - 2 * TextMarginM + ClampedOffsetTolerance;
+        var roomY = context.SheetHeightM - 2 * TextMarginM + ClampedOffsetTolerance;
+        if (reach != default && (reach.Width > roomX || reach.Height > roomY))
+            warnings.Add(
+                $"{Tool}: the text takes up {size}, more than the room inside the sheet margin, " +
+                "so part of it runs past the margin");
 
         return (clampedX, clampedY);
+    }
+
+    /// <summary>
+    /// Clamps one coordinate of the placing point so that the text, which
+    /// reaches <paramref name="before"/> below it and <paramref name="after"/>
+    /// above it along that axis, stays inside the sheet margin.
+    /// </summary>
+    private static double KeepInside(double at, double before, double after, double sheet)
+    {
+        // Math.Max keeps the upper bound at or above the lower one, so a text too large for the
+        // sheet cannot invert Math.Clamp's range (which throws); such a text is pinned with its
+        // left or bottom side at the margin.
+        var low = TextMarginM + before;
+        return Math.Clamp(at, low, Math.Max(low, sheet - TextMarginM - after));
     }
 
     /// <summary>
@@ -263,4 +312,46 @@
         var given = request.TextOffsetMm is { Length: >= 2 } ? request.TextOffsetMm : DefaultTextOffsetMm;
         return (UnitConvert.MmToMeters(given[0]), UnitConvert.MmToMeters(given[1]));
     }
+
+    /// <summary>
+    /// Reads how far the inserted text reaches from the point that places
+    /// it. When that cannot be read the reach is zero on every side, so
+    /// only the point is kept inside the margin, and a warning says so.
+    /// </summary>
+    private static TextReach MeasureReach(INote note, IAnnotation annotation, List<string> warnings)
+    {
+        var position = ComRead.Attempt("IAnnotation.GetPosition",
+            () => annotation.GetPosition() as double[]);
+        var extent = ComRead.Attempt("INote.GetExtent",
+            () => note.GetExtent() as double[]);
+
+        if (position.Value is not { Length: >= 2 } at || extent.Value is not { Length: >= 6 } box)
+        {
+            warnings.Add(
+                $"{Tool}: the size of the text could not be read ({position.Describe()}; {extent.Describe()}), " +
+                "so only the point that places it is kept inside the sheet margin");
+            return default;
+        }
+
+        // The box is two corners of x, y, z; sorted here so their order does not matter.
+        var (left, right) = (Math.Min(box[0], box[3]), Math.Max(box[0], box[3]));
+        var (bottom, top) = (Math.Min(box[1], box[4]), Math.Max(box[1], box[4]));
+
+        // An empty box is no measurement: taken at face value, an all-zero one would read as text
+        // reaching back to the sheet origin.
+        if (right <= left || top <= bottom)
+        {
+            warnings.Add(
+                $"{Tool}: the size of the text came back empty, " +
+                "so only the point that places it is kept inside the sheet margin");
+            return default;
+        }
+
+        // Never negative, so the placing point stays inside the margin along with the text.
+        return new TextReach(
+            Math.Max(0.0, at[0] - left),
+            Math.Max(0.0, right - at[0]),
+            Math.Max(0.0, at[1] - bottom),
+            Math.Max(0.0, top - at[1]));
+    }
 }
